The level manager has an `unlockByCompletion` setting, but unlocking ignores it. Completing a level for the first time always opens the first locked levels anywhere in the list, not the levels that follow the one just finished. Unlocking also happens only at the moment of a first completion. So levels appended to the list after progress was saved stay locked for a player who has already completed everything before them. With the setting on, completing a level should open the levels directly after it. Loaded progress should also be brought in line, so the first level and every level following a completed one are open.

Today `TryUnlockNext` runs only when the completed level's `completed` flag is still false and its `unlockCount` is above zero. It then makes `unlockCount` passes over `levelProxies`. Each pass finds the first proxy whose `unlocked` is false, calls `UnlockLevel` on it, reports it through `persistence.SaveLevelUnlocking(x, lvl)` and breaks. The flag `unlockByCompletion` sits next to `usePlatformType` in the fields, but this path never looks at it. Neither does `Awake`, which only creates the proxies and loads the data.

Two things follow from that. The first is that unlocking is not tied to which level was completed. Say five proxies exist, levels 0, 1 and 2 are unlocked, and the player finishes level 1 for the first time with `unlockCount` 1. The first locked proxy is level 3, so level 3 opens, even though level 2, the real successor, was already open. The designer can't get a strictly sequential unlock chain unless every level is played in order.

The second is that unlocking only ever happens at the instant of a first completion. Suppose a game ships four levels and a player completes all of them, so all four are unlocked and completed in the saved data. An update then appends levels 4 and 5 to `levelData`. After `LoadData`, proxies 4 and 5 are locked. Completing level 3 again does nothing, because `completed` is already true. Nothing else ever opens them. Under the new behaviour, with the flag set, the load step sees that level 3 is completed with `unlockCount` 1 and opens level 4. Once level 4 is completed, level 5 follows.

So the flag gets a real meaning with two effects. In `TryUnlockNext`, when it is set, I look up the completed level's index in `levelProxies`. I open up to `unlockCount` proxies directly after that index, stopping at the end of the list. Levels already open in that range are skipped but still use up their place. That is what "the next N levels" means, and it keeps the result independent of what happened to be unlocked elsewhere. In the example above, finishing level 1 with `unlockCount` 1 now looks only at level 2. Level 2 is already open, so nothing changes and level 3 stays locked until level 2 is done.

When the flag is clear, behaviour has to stay exactly as it is. I move the existing loop into a helper that repeatedly finds the first locked proxy and unlocks it. The only structural difference is that it stops as soon as no locked proxy remains, instead of running the leftover passes as no-ops. The unlocked levels, their order and the calls to `SaveLevelUnlocking` are the same. With `unlockCount` 2 and only level 0 unlocked, levels 1 and 2 still open, and each is saved with its own index, as before. I keep that example in the comment so the difference between the two modes is documented where it is chosen.

The unlock-and-save pair now occurs in three places: the old path, the new path and the load reconciliation. I pull it into one small helper that takes a proxy index, calls `UnlockLevel` and passes the index and level to `persistence.SaveLevelUnlocking` when persistence is present. The key is still the proxy's list position, exactly what was passed before, so saved data keeps its meaning.

For loaded progress I add a reconciliation step that `Awake` runs right after `LoadData`, but only when the flag is set. That order matters. Proxies must exist and carry their saved `completed` and `unlocked` state before anything can be derived from them, just as `LoadData` already requires the proxies. The step makes sure proxy 0 is open, since a chain that starts with a locked first level could never be entered. It then walks the proxies in order, and for every completed one with a positive `unlockCount` it opens the following levels in the same way `TryUnlockNext` does. It only ever unlocks, never locks, so running it twice changes nothing and writes nothing the second time. I make it public so a cheat or debug screen that edits proxy state directly can bring unlocks back in line afterwards.

I considered running this reconciliation after every load regardless of the flag. The default mode, though, has no notion of "after this level", so there is nothing sound to derive. Forcing level 0 open there could also override a designer who deliberately ships the first proxy locked. Keeping it behind the flag leaves every current game untouched, because the flag defaults to false. Another option was changing `GetNextLevel` or `StartLevel` to skip or refuse locked levels. That would change what existing callers get; the level-based game mode, for example, fetches the next level and starts it directly. The unlock ordering alone already makes the next level open after a first completion when `unlockCount` is at least 1, so those methods can stay as they are.

An edge case is a level that is not a proxy, such as an entry of `levelData` itself. `IndexOf` returns -1 for it. Starting the scan at index 0 would then wrongly open the first `unlockCount` levels, so in the sequential mode such a level opens nothing. In the default mode it keeps its current behaviour of opening the first locked proxies. Another edge is the last level. Its index plus one equals `Count`, so the upper bound is clamped with `Mathf.Min` to `Count - 1` and the loop simply does not run. An `unlockCount` larger than the remaining levels is clamped in the same way. An empty proxy list makes the reconciliation return immediately instead of touching index 0.

The comment above `CompleteLevel` says unlocking must run before `level.CompleteLevel` because it acts only while `completed` is still false. That stays true for both modes, since the first-completion guard still wraps both branches. I rewrite the comment inside `TryUnlockNext` so it describes both modes. I also extend the header comment and add a comment on the field, because the field's meaning was previously undocumented.

The reconciliation reports unlocks through persistence while `Awake` is still running. That is the same persistence object that just loaded the data, so saving straight away is probably harmless. It also means the repaired state is stored and does not depend on the flag staying set.

A test should pin down several cases. With the flag clear, completing a level still opens the first locked proxies in list order, including the two-level example. With the flag set, completing level 1 among levels 0 to 2 open leaves level 3 locked, and completing level 2 opens level 3. Completing the last level opens nothing and does not throw. After loading a state where levels 0 to 3 are completed and levels 4 and 5 are locked, level 4 is open and level 5 is not. A second run of the reconciliation produces no further `SaveLevelUnlocking` calls.

@@ -4,7 +4,9 @@
  * through them. A level's number is its position in the proxy list, so saved keys and shown
  * numbers both depend on that order. Each progress change is passed, with that index, to the
  * optional persistence component. The current and last level fields track what is being played,
- * and starting a menu clears the current level.
+ * and starting a menu clears the current level. Completing a level for the first time unlocks
+ * further levels: by default the first locked ones in the list, or, with unlockByCompletion, the
+ * ones straight after it, in which case loaded progress is also brought in line with completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		public List<Level> levelProxies;
 		
 		public PlatformType usePlatformType;
+		// When set, completing a level opens the levels directly after it in the proxy list, and
+		// saved progress is checked on load so that the first level and every level following a
+		// completed one are open. When clear, completing a level opens the first locked proxies
+		// anywhere in the list.
 		public bool unlockByCompletion;
 		
 		protected int menuIndex;
@@ -41,6 +47,13 @@
 				// them.
 				CreateLevelProxies();
 				LoadData();
+				
+				// Completion-based unlocking is reconciled after loading, so that levels added to
+				// levelData after progress was saved still open behind completed ones.
+				if (unlockByCompletion)
+				{
+					ApplyCompletionUnlocks();
+				}
 				
 				DontDestroyOnLoad(gameObject);
 			}
@@ -79,6 +92,35 @@
 			}
 		}
 		
+		public int ApplyCompletionUnlocks()
+		{
+			// Brings the unlock state in line with completion: the first level is always open, and
+			// every completed level opens the unlockCount levels after it. Levels that are already
+			// open stay open, so running this again changes nothing.
+			int unlocked = 0;
+			if (levelProxies == null || levelProxies.Count == 0)
+			{
+				return unlocked;
+			}
+			
+			if (levelProxies[0].unlocked == false)
+			{
+				UnlockProxy( 0 );
+				unlocked++;
+			}
+			
+			for (int i = 0; i < levelProxies.Count; i++)
+			{
+				Level lvl = levelProxies[i];
+				if (lvl.completed && lvl.unlockCount > 0)
+				{
+					unlocked += UnlockFollowing( i, lvl.unlockCount );
+				}
+			}
+			
+			return unlocked;
+		}
+		
 		public int GetLevelNum( Level lvl )
 		{
 			// Returns -1 for a level that is not a proxy, such as an entry of levelData;
@@ -215,32 +257,91 @@
 		
 		public void TryUnlockNext( Level completed )
 		{
-			// Each of the unlockCount passes unlocks the first still-locked proxy in list order,
-			// not the level after this one: with unlockCount 2 and only level 0 unlocked, levels 1
-			// and 2 open. A pass finds nothing once all are unlocked.
+			// Unlocking happens only on the first completion of a level that unlocks anything. By
+			// default each of the unlockCount passes unlocks the first still-locked proxy in list
+			// order, not the level after this one: with unlockCount 2 and only level 0 unlocked,
+			// levels 1 and 2 open. With unlockByCompletion the unlockCount levels right after this
+			// one open instead.
 			if (completed.completed == false && completed.unlockCount > 0)
 			{
-				for (int m = completed.unlockCount, i = 0; i < m; i++)
-				{
-					for (int x = 0; x < levelProxies.Count; x++)
+				if (unlockByCompletion)
+				{
+					// Only proxies have a position; a level outside the proxy list opens nothing.
+					int index = levelProxies.IndexOf( completed );
+					if (index >= 0)
 					{
-						Level lvl = levelProxies[x];
-						if (lvl.unlocked == false)
-						{
-							lvl.UnlockLevel();
-							
-							// Save Unlocking
-							if (persistence != null)
-							{
-								persistence.SaveLevelUnlocking(x, lvl);
-							}
-							
-							break;
-						}
+						UnlockFollowing( index, completed.unlockCount );
 					}
 				}
+				else
+				{
+					UnlockFirstLocked( completed.unlockCount );
+				}
 			}
 		}	
+		
+		protected int UnlockFirstLocked( int count )
+		{
+			// Each pass unlocks the first still-locked proxy in list order; once all are unlocked
+			// the remaining passes would find nothing, so they are skipped.
+			int unlocked = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int x = FindFirstLocked();
+				if (x < 0)
+				{
+					break;
+				}
+				
+				UnlockProxy( x );
+				unlocked++;
+			}
+			
+			return unlocked;
+		}
+		
+		protected int FindFirstLocked()
+		{
+			for (int x = 0; x < levelProxies.Count; x++)
+			{
+				if (levelProxies[x].unlocked == false)
+				{
+					return x;
+				}
+			}
+			
+			return -1;
+		}
+		
+		protected int UnlockFollowing( int index, int count )
+		{
+			// Opens up to count proxies straight after index, stopping at the end of the list;
+			// ones already open are skipped but still use up their place.
+			int unlocked = 0;
+			int end = Mathf.Min( index + count, levelProxies.Count - 1 );
+			for (int x = index + 1; x <= end; x++)
+			{
+				if (levelProxies[x].unlocked == false)
+				{
+					UnlockProxy( x );
+					unlocked++;
+				}
+			}
+			
+			return unlocked;
+		}
+		
+		protected void UnlockProxy( int x )
+		{
+			Level lvl = levelProxies[x];
+			lvl.UnlockLevel();
+			
+			// Save Unlocking
+			if (persistence != null)
+			{
+				persistence.SaveLevelUnlocking(x, lvl);
+			}
+		}
 		
 		/// <summary>
 		/// Returns the first unlocked level that is not completed; if every unlocked level is
